Refreshing styles between a layout template and a Word document is all or nothing: both the fonts and the paragraph settings are always overwritten. Someone who has tuned alignment and spacing in the document cannot bring in only the template's fonts, and a template cannot take over only the paragraph half of a document's styles. Callers should be able to limit a refresh, in either direction, to fonts or to paragraph settings, leaving the other half as it was. A style the document lacks must still arrive complete. Existing calls must behave exactly as they do today.

The class moves formatting in two directions. RefreshTemplateStyle reads a Word style into a rule, and RefreshDocumentStyle writes a rule onto a Word style. Each has a plural companion that loops over a whole document or template and calls the single version. All four share one trait: they take the objects to synchronize and nothing that says how much of the formatting to carry over.

The cause sits in the two single-style methods. Each fetches both rule.Format.Font and rule.Format.Paragraph, assigns every font value unconditionally, and then goes straight on to the paragraph section, which starts with alignment. Nothing lets the flow skip the first half or stop before the second. A caller who wants half a refresh has to save the other half first and put it back afterwards, which is clumsy with live Word objects.

Take a rule with FontSize 12 and ParagraphAlignment "left", and a Word style the user has set to 14 points and centered. Today RefreshDocumentStyle sets the size to 12, then reaches the test for "left", which is true, so the centering is presumably replaced as well. There is no way to get the 12 points and keep the centering. With a font-only choice the size still becomes 12, and the method returns true before that test, so the style stays centered.

The other direction has the same shape. Suppose a Word style has Font.Size 16 and a nonzero Font.Bold, while the matching rule holds 12 and false. Today RefreshTemplateStyle turns those into 16 and true whatever the caller wanted. With a paragraph-only choice the whole font block is skipped, the rule keeps 12 and false, and execution carries on into the alignment checks as before.

I want the choice expressed as a small enum named StyleParts with All, FontOnly and ParagraphOnly. Two booleans would be the obvious alternative, but a call ending in true, false says little to a reader, and both set to false would ask for a refresh that does nothing. A flags enum has the same empty combination. Three named values cover exactly the useful cases, and the zero value is the full refresh, so a default-initialized variable is harmless too.

The enum belongs inside LayoutStylesManager, next to the style name prefix and suffix, because it only has meaning together with these methods. Nesting it also keeps a fairly general word like StyleParts out of the namespace. The class is internal, so the type does not become visible any further than the methods that use it.

Each of the four methods gets the choice as a last parameter that defaults to StyleParts.All. With All, the font condition is true and the early return is not taken, so the same assignments run in the same order as now. The one source-level risk is a method passed as a delegate, since optional parameters do not take part in that conversion. That use seems unlikely here, though a search for it is cheap. The one thing I know of outside is that the manager is constructed from the application context and held in a field, and neither is affected.

Separate methods for fonts and for paragraphs would also work, but they would need their own try blocks and log messages, and the plural methods would have to pick between them. Keeping one method per direction leaves a single place that decides success. It also keeps the present failure rule: an exception is logged, false comes back, and whatever was already written stays written.

For the paragraph half I prefer an early return over wrapping that long section in another condition. Only the font block needs an extra level of indentation, and the paragraph code stays untouched. The return sets result to true first, in keeping with how these methods report success. True then means that the requested part is done, so the summaries have to say that instead of promising that every value is copied.

An early return also means that a font-only refresh never touches ParagraphFormat on the Word style. That matters beyond tidiness, because GetStyleNameAndType can hand back a character type, and a character style probably has no paragraph format worth addressing. I am not making the full refresh treat such styles differently, since that would change what existing calls do. Callers simply gain a way to ask for the half that makes sense.

RefreshDocumentStyles has one case the single method cannot know about. When GetDocumentStyle returns null, the style is created with Styles.Add. If the caller asked for fonts only, honoring that literally would leave a brand new style with whatever paragraph settings Word gives it, which match neither the template nor anything the user chose. There is nothing to preserve in a style that did not exist a moment ago, so a newly added one always gets the full set.

This has to be decided per rule, not for the whole loop. If the loop overwrote its own parameter after adding one style, every later rule would be refreshed in full and would wipe the settings the caller meant to protect. A local variable that starts from the requested choice on each pass avoids that. With two rules, the first missing from the document and the second present, a font-only call fills the first completely and changes only the font of the second.

RefreshTemplateStyles needs no such exception. It never creates a rule; it only passes the choice along when a matching rule has been found, so both sides already exist. It still ignores the result of each copy, as it does now, and one style that fails does not change the overall return value. The file header describes both directions as moving everything, so it deserves a sentence about the limit as well.

Tests should pin down each direction with each of the three values, starting from a rule and a style that differ in font size and in alignment, and check that the half left out is unchanged and the return value is true. A call without the new argument should give the same outcome as All. The loop needs the mixed case of one missing and one existing style, with the missing one first, because that order exposes a choice that leaks from one rule to the next. These probably need a real Word instance, or stand-ins for its interfaces.

@@ -6,6 +6,8 @@
  * the other way: it matches each Word style to the rule whose derived name equals it and copies
  * the style's values back. HexToWdColor and WdColorToHex translate colors between "#RRGGBB"
  * strings and Word's BGR integers. Most failures are logged and reported as false or null.
+ * A refresh in either direction covers fonts and paragraph settings unless the caller passes a
+ * StyleParts value that limits it to one of the two.
  */
 using Microsoft.Office.Interop.Word;
 
@@ -94,6 +96,20 @@
         /// and "OfficeAI-Quote-Character".
         /// </summary>
         public static string StyleNameSuffix = "-Character";
+
+        /// <summary>
+        /// Selects which half of the formatting a refresh carries over. The half left out keeps
+        /// the values it already has on the receiving side.
+        /// </summary>
+        public enum StyleParts
+        {
+            /// <summary>字体和段落</summary>
+            All,
+            /// <summary>仅字体</summary>
+            FontOnly,
+            /// <summary>仅段落</summary>
+            ParagraphOnly
+        }
 
         /// <summary>
         /// 删除指定文档中的所有自定义段落和字符样式
@@ -129,11 +145,11 @@
         }
         /// <summary>
         /// Copies one Word style's font and paragraph settings into the rule's Format.Font and
-        /// Format.Paragraph objects, changing them in place. Returns true once every value is
-        /// copied. If a COM read throws, the error is logged, false is returned, and fields already
-        /// written stay changed.
-        /// </summary>
-        public bool RefreshTemplateStyle(ref LayoutStyleRule rule, WD.Style style)
+        /// Format.Paragraph objects, changing them in place. The parts argument can limit the copy
+        /// to one of the two. Returns true once every requested value is copied. If a COM read
+        /// throws, the error is logged, false is returned, and fields already written stay changed.
+        /// </summary>
+        public bool RefreshTemplateStyle(ref LayoutStyleRule rule, WD.Style style, StyleParts parts = StyleParts.All)
         {
             bool result = false;
             try
@@ -142,14 +158,24 @@
                 LayoutParagraphSytle pStyle = rule.Format.Paragraph;
 
                 // 更新字体
-                fontStyle.FontFamilyCN = style.Font.Name;
-                // Only FontFamilyCN is filled from Font.Name. Bold and Italic count as on for any
-                // nonzero value, and Underline for any underline other than none.
-                fontStyle.FontSize = style.Font.Size;
-                fontStyle.FontColor = WdColorToHex(style.Font.Color);
-                fontStyle.Bold = (style.Font.Bold != 0);
-                fontStyle.Italic = (style.Font.Italic != 0);
-                fontStyle.Underline = (style.Font.Underline != WdUnderline.wdUnderlineNone);
+                if (parts != StyleParts.ParagraphOnly)
+                {
+                    fontStyle.FontFamilyCN = style.Font.Name;
+                    // Only FontFamilyCN is filled from Font.Name. Bold and Italic count as on for
+                    // any nonzero value, and Underline for any underline other than none.
+                    fontStyle.FontSize = style.Font.Size;
+                    fontStyle.FontColor = WdColorToHex(style.Font.Color);
+                    fontStyle.Bold = (style.Font.Bold != 0);
+                    fontStyle.Italic = (style.Font.Italic != 0);
+                    fontStyle.Underline = (style.Font.Underline != WdUnderline.wdUnderlineNone);
+                }
+
+                if (parts == StyleParts.FontOnly)
+                {
+                    // The rule's paragraph settings stay as they are.
+                    result = true;
+                    return result;
+                }
 
                 // 段落
                 if (style.ParagraphFormat.Alignment == Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft)
@@ -225,8 +251,9 @@
         /// </summary>
         /// <param name="layoutTemplate">要刷新的排版模板</param>
         /// <param name="doc">Word文档</param>
+        /// <param name="parts">要刷新的部分，默认字体和段落都刷新</param>
         /// <returns></returns>
-        public bool RefreshTemplateStyles(LayoutTemplateDef layoutTemplate, WD.Document doc)
+        public bool RefreshTemplateStyles(LayoutTemplateDef layoutTemplate, WD.Document doc, StyleParts parts = StyleParts.All)
         {
             bool result = false;
             try
@@ -246,7 +273,7 @@
                     LayoutStyleRule? rule = layoutTemplate.StyleRules.Find(i => GetStyleNameAndType(i).Item1 == style.NameLocal);
                     if (rule != null)
                     {
-                        RefreshTemplateStyle(ref rule, style);
+                        RefreshTemplateStyle(ref rule, style, parts);
                     }
                 }
                 result = true;
@@ -261,10 +288,11 @@
 
         /// <summary>
         /// Does the inverse of RefreshTemplateStyle, writing the rule's font and paragraph settings
-        /// onto the Word style. An exception from any COM setter is logged and gives false, and
-        /// properties set before it stay applied.
-        /// </summary>
-        public bool RefreshDocumentStyle(Word.Style style, LayoutStyleRule rule)
+        /// onto the Word style. The parts argument can limit the write to one of the two. An
+        /// exception from any COM setter is logged and gives false, and properties set before it
+        /// stay applied.
+        /// </summary>
+        public bool RefreshDocumentStyle(Word.Style style, LayoutStyleRule rule, StyleParts parts = StyleParts.All)
         {
             bool result = false;
             try
@@ -273,17 +301,27 @@
                 LayoutParagraphSytle pStyle = rule.Format.Paragraph;
 
                 // 更新字体
-                style.Font.Name = fontStyle.FontFamilyCN;
-                style.Font.Size = fontStyle.FontSize;
-                // HexToWdColor falls back to black for a malformed or null string, so a bad
-                // FontColor turns the style black instead of failing.
-                style.Font.Color = HexToWdColor(fontStyle.FontColor);
-                style.Font.Bold = (fontStyle.Bold ? 1 : 0);
-                style.Font.Italic = (fontStyle.Italic ? 1 : 0);
-                style.Font.Underline = (fontStyle.Underline
-                    ? Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle
-                    : Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineNone
-                );
+                if (parts != StyleParts.ParagraphOnly)
+                {
+                    style.Font.Name = fontStyle.FontFamilyCN;
+                    style.Font.Size = fontStyle.FontSize;
+                    // HexToWdColor falls back to black for a malformed or null string, so a bad
+                    // FontColor turns the style black instead of failing.
+                    style.Font.Color = HexToWdColor(fontStyle.FontColor);
+                    style.Font.Bold = (fontStyle.Bold ? 1 : 0);
+                    style.Font.Italic = (fontStyle.Italic ? 1 : 0);
+                    style.Font.Underline = (fontStyle.Underline
+                        ? Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle
+                        : Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineNone
+                    );
+                }
+
+                if (parts == StyleParts.FontOnly)
+                {
+                    // The Word style's ParagraphFormat is not touched at all.
+                    result = true;
+                    return result;
+                }
 
                 //段落 left, center, right
                 if (pStyle.ParagraphAlignment == "left")
@@ -361,9 +399,10 @@
         /// Pushes every rule of the template into the document. For each rule the name and type
         /// come from GetStyleNameAndType, and GetDocumentStyle is asked for an existing style. If
         /// it returns null, a style with that name and type is added before RefreshDocumentStyle
-        /// fills it.
-        /// </summary>
-        public bool RefreshDocumentStyles(Word.Document doc, LayoutTemplateDef layoutTemplate)
+        /// fills it. The parts argument limits what is written to styles that already exist; a
+        /// newly added style always receives both font and paragraph settings.
+        /// </summary>
+        public bool RefreshDocumentStyles(Word.Document doc, LayoutTemplateDef layoutTemplate, StyleParts parts = StyleParts.All)
         {
             bool result = false;
             try
@@ -375,16 +414,19 @@
                 {
                     (string styleName, WdStyleType wdType) = GetStyleNameAndType(rule);
                     Style? style = GetDocumentStyle(doc, rule, wdType);
+                    StyleParts ruleParts = parts;
                     if (style == null)
                     {
                         style = doc.Styles.Add(styleName, wdType);
+                        // A new style has no settings to preserve, so it is filled completely.
+                        ruleParts = StyleParts.All;
                     }
 
                     // RefreshDocumentStyle logs its own failures and its result is ignored, so one
                     // bad rule does not stop the loop and true can still be returned. A throw from
                     // GetDocumentStyle or Styles.Add ends the loop and returns false, with earlier
                     // rules already applied.
-                    RefreshDocumentStyle(style, rule);
+                    RefreshDocumentStyle(style, rule, ruleParts);
 
                 }
                 result = true;
